The guild message id enum leaves out seven messages that have command classes of their own: 30032, 30037, 30038, 30040, 30041, 30042 and 30044. Code that handles or prints one of these ids has only a bare number, and a check for whether the id is defined says no. Give all seven a name in the enum, and make sure the name and the id its command is registered under cannot drift apart. Ids, payload layouts and existing names must stay as they are. The only visible difference should be that these ids now count as defined and print as names.

The enum is meant to be the place where guild message ids get names, but it has holes. At its tail it goes from GuildFightOffenive at 30031 straight to GuildFightCancelLocking at 30033, from GuildFightVideo at 30036 to GetGuildFightTime at 30039, and from there to SetGuildApplyMode at 30043, where it ends. The ids in those holes are not free. Commands are declared for 30032, 30037, 30038, 30040, 30041, 30042 and 30044, each with the number written directly into its CmdAttribute.

The cause is probably how the list grew. Its summary says the ids are there as GuildProxy names them, which suggests that a name is added when the proxy needs one for a request. Most of the missing ones sit in the region headed 推送, so they are messages the client mostly receives, and nobody needs a name in order to send them. That explains the gap but does not justify it, because receiving code has just as much reason to say which message it means.

The effect shows up with a concrete value. Take 30042, the guild fight status. Today casting it to ProtocallCommandType is legal, but the result matches no member: ToString gives "30042" and Enum.IsDefined gives false. With a GuildFightStatus member at that value, the same cast prints "GuildFightStatus" and IsDefined gives true. A neighbour such as 30043 already prints "SetGuildApplyMode" and continues to do so, since its member keeps both its name and its number.

The second example is the registration side. The command for 30032 passes the literal 30032 to its attribute. If it passes (int)ProtocallCommandType.GuildFightOver instead, the argument is still a constant of type int with the value 30032, worked out at compile time. Whatever reads the attribute receives exactly what it receives now. That matters because the id is part of the protocol with the server, and I must not move it by even one.

I could stop at adding seven enum members and leave the attributes alone. That would close the naming gap, but it would also create seven more pairs of numbers that agree only because someone typed them correctly twice. The present comment promises that where a value appears in both places the two match, and nothing enforces the promise. C# does not object to two enum members with the same value, so a slip such as giving GuildFightStatus 30041 would compile in silence. For the ids I introduce, I prefer to have the number in one place and let the command refer to it.

The opposite direction, with constants on the command classes and the enum reading from them, would work in the compiler but fits the code less well. The enum is already where a reader looks for a number, and its existing members are plain literals. Keeping the literals there and pointing the attributes at them leaves that habit intact.

The cast deserves some care because I rely on the attribute's constructor without changing it. It accepts an integer literal such as 30037 today, and such a literal is itself an int constant. A cast of an enum constant to int is also a constant expression of type int, so overload resolution and any implicit constant conversion behave the same way. Passing the enum member without the cast would be a different matter, since an enum does not convert implicitly to an integer type. The cast is therefore required, not decoration.

For the names I follow the command classes, dropping the Cmd suffix: GuildFightOver, GuildBeRemoved, GuildGetAppliersNum, GuildUpdateOppGuildResources, GuildFightStatus and GetGuildApplyMode. The exception is 30037, whose class is GuildUpdatePowreCmd. I do not want to copy that misspelling into a new public name, yet I cannot rename the class, because other code may refer to it. The member becomes GuildUpdatePower, and its comment names the class so that a search from either side finds the other.

Two of the new members sit close to others in meaning, so short comments earn their place. GuildFightStatus is one glance away from GuildFightStatistics at 30034, and it also overlaps with GetGuildFightTime at 30039, as both concern the timing of the fight. GetGuildApplyMode is the reading side of SetGuildApplyMode. GuildManager copies down.autoAgree into GuildData.agreeMode, so the apply mode is a value the client really uses, and a nameless id for reading it is awkward.

The existing comments need attention too. The summary says the ids are there as GuildProxy names them, and that stops being accurate once I add names chosen from the command classes. The longer remark about matching values is attached to GetGuildOneselfInfo, where a tooltip shows it as though it described that one message. It describes the whole enum, so I move it to the enum's summary and strengthen it to say that every id used in a CmdAttribute has a name with the same value. The example with 30027 and the remark on the rank ids stay.

That stronger sentence is a claim about all the commands, not only the seven, so it has to be checked against each remaining CmdAttribute before it goes in. The reverse does not hold, and I say so: some names have no command class beside them, and someone who reads the rule both ways would go looking for classes that are not there.

I leave the attributes of commands whose ids already have a name with their literals. The old comment states that those pairs match, and switching them over would touch many more declarations without changing anything for a reader of the enum. The purpose here is the seven ids without a name. Pointing the others at the enum later is straightforward, and the test described below covers them in the meantime.

On compatibility, every member I touch around keeps its explicit number, so inserting new members between them shifts nothing. Code that switches over the enum still compiles, and a default branch still catches the new values until someone adds a case. The one thing a caller can observe is the one described above: for these seven ids, text and IsDefined change, and listing the enum's values yields seven more. Anything that stores the printed text of an id would notice, though I think that is unlikely for a protocol id. The payload classes keep their fields, so the bytes do not change.

A test should walk the command classes by reflection, read the first constructor argument of each CmdAttribute, and assert that it is defined in ProtocallCommandType and that no two guild commands share one. Under the present lines it fails on exactly the seven ids and then passes. A second check should pin the seven numbers as literals, for example that GuildFightOver is 30032 and GetGuildApplyMode is 30044. Now that the attribute follows the enum, a wrong number in the enum would move the command with it, and the first test alone would not catch that.

@@ -10,15 +10,13 @@
 namespace NetProtocol
 {
 	/// <summary>
-	/// Guild message ids as GuildProxy names them.
+	/// Guild message ids. Every id used in a CmdAttribute below has a name here with the same value;
+	/// for example, GuildPlayerInfo 30027 pairs with Guild_player_infoCmd. The reverse does not
+	/// hold: some names have no command class in this file. The two rank ids sit outside the 30000
+	/// range.
 	/// </summary>
 	public enum ProtocallCommandType
 	{
-		/// <summary>
-		/// Where a value also appears in a CmdAttribute below, the two match; for example,
-		/// GuildPlayerInfo 30027 pairs with Guild_player_infoCmd. The two rank ids sit outside the
-		/// 30000 range.
-		/// </summary>
 		GetGuildOneselfInfo = 30000,
 		CreatGuild = 30001,
 		JoinGuild = 30002,
@@ -42,12 +40,42 @@
 		GuildPlayerInfo = 30027,
 		GuildFightInfo = 30030,
 		GuildFightOffenive = 30031,
+		/// <summary>
+		/// Reports the result of a fight; the answer is GuildFightOverDown.
+		/// </summary>
+		GuildFightOver = 30032,
 		GuildFightCancelLocking = 30033,
 		GuildFightStatistics = 30034,
 		GuildFight = 30035,
 		GuildFightVideo = 30036,
+		/// <summary>
+		/// The guild power has changed. Pairs with GuildUpdatePowreCmd, which is spelled
+		/// differently.
+		/// </summary>
+		GuildUpdatePower = 30037,
+		/// <summary>
+		/// The player has been removed from the guild.
+		/// </summary>
+		GuildBeRemoved = 30038,
 		GetGuildFightTime = 30039,
+		/// <summary>
+		/// The number of players applying; GetAppliedMember 30025 gives the players themselves.
+		/// </summary>
+		GuildGetAppliersNum = 30040,
+		/// <summary>
+		/// The resources of the opponent guild.
+		/// </summary>
+		GuildUpdateOppGuildResources = 30041,
+		/// <summary>
+		/// The status of the fight with its remaining times; GetGuildFightTime 30039 gives the
+		/// times without the status.
+		/// </summary>
+		GuildFightStatus = 30042,
 		SetGuildApplyMode = 30043,
+		/// <summary>
+		/// Reads the mode that SetGuildApplyMode 30043 sets.
+		/// </summary>
+		GetGuildApplyMode = 30044,
 	}
 
 	#region 自己所在公会的信息 30000
@@ -250,7 +278,7 @@
 		public long playerId;
 	}
 
-	[CmdAttribute(30032, typeof(GuildFightOverDown), "guild fight over", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildFightOver, typeof(GuildFightOverDown), "guild fight over", true)]
 	public class GuildFightOverCmd : Command
 	{
 		public GuildFightOverCmd() { }
@@ -354,7 +382,7 @@
 	#endregion
 
 	#region 推送 30037-30044
-	[CmdAttribute(30037, typeof(GuildUpdatePowreDown), "guild power updated", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildUpdatePower, typeof(GuildUpdatePowreDown), "guild power updated", true)]
 	public class GuildUpdatePowreCmd : Command
 	{
 		public GuildUpdatePowreCmd() { }
@@ -365,7 +393,7 @@
 		public int power;
 	}
 
-	[CmdAttribute(30038, typeof(GuildBeRemovedDown), "removed from the guild", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildBeRemoved, typeof(GuildBeRemovedDown), "removed from the guild", true)]
 	public class GuildBeRemovedCmd : Command
 	{
 		public GuildBeRemovedCmd() { }
@@ -398,7 +426,7 @@
 		public int rewardsRemain;
 	}
 
-	[CmdAttribute(30040, typeof(GuildGetAppliersNumDown), "number of appliers", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildGetAppliersNum, typeof(GuildGetAppliersNumDown), "number of appliers", true)]
 	public class GuildGetAppliersNumCmd : Command
 	{
 		public GuildGetAppliersNumCmd() { }
@@ -410,7 +438,7 @@
 		public byte step;
 	}
 
-	[CmdAttribute(30041, typeof(GuildUpdateOppGuildResourcesDown), "opponent guild resources", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildUpdateOppGuildResources, typeof(GuildUpdateOppGuildResourcesDown), "opponent guild resources", true)]
 	public class GuildUpdateOppGuildResourcesCmd : Command
 	{
 		public GuildUpdateOppGuildResourcesCmd() { }
@@ -427,7 +455,7 @@
 		public int rank;
 	}
 
-	[CmdAttribute(30042, typeof(GuildFightStatusDown), "guild fight status", true)]
+	[CmdAttribute((int)ProtocallCommandType.GuildFightStatus, typeof(GuildFightStatusDown), "guild fight status", true)]
 	public class GuildFightStatusCmd : Command
 	{
 		public GuildFightStatusCmd() { }
@@ -463,7 +491,7 @@
 		public byte autoAgree;
 	}
 
-	[CmdAttribute(30044, typeof(GetGuildApplyModeDown), "get guild apply mode", true)]
+	[CmdAttribute((int)ProtocallCommandType.GetGuildApplyMode, typeof(GetGuildApplyModeDown), "get guild apply mode", true)]
 	public class GetGuildApplyModeCmd : Command
 	{
 		public GetGuildApplyModeCmd() { }
